When the character walks somewhere and stops without a facing having been requested, its animator is never told that it stopped, so it can keep playing the walk on the spot. A stop should always bring the character to idle, facing the way it was walking. Reaching the target point must not turn it to an unrelated side. Facings requested through SetPlayerFaceTo must still win.

While the agent moves, FixedUpdate feeds its horizontal speed and a walk direction to the Animator. In the stopped branch, the only thing that sets the speed parameter back to 0 sits inside the check that mPlayerNextOrient is not NUM. If nobody has called SetPlayerFaceTo, that check fails on every stopped step and the Animator holds the last walking speed it was given. Touch areas request a facing when the player comes in, which hides the gap there, but a walk to plain ground has no such request.

Take an agent whose velocity goes from (0, 0, 2) to zero, with a last walk direction of BACK and nothing pending. Today the speed parameter stays at 2 after the halt. With the change, the first stopped step sees that the previous mWalkSpeed was above zero and puts BACK into mPlayerNextOrient, so the existing path sets speed to 0 and applies BACK as the idle facing. Before mWalkSpeed is overwritten it still holds the value from the previous step, so a local taken at that point is enough to detect the halt and no extra field is needed.

I could simply write a speed of 0 on every stopped step. However, a requested stop sets the speed and also picks an idle facing, and an unrequested stop should finish the same way. Going through mPlayerNextOrient gives one route to idle and fires once per halt. A character that has never walked gets nothing new, because its previous speed is 0. A request made during the walk is already in mPlayerNextOrient when the agent halts, so the fallback leaves it alone. One made after the halt is applied as it is now.

Once the last walk direction decides the idle pose, that direction has to be reliable at the end of the path. The offset to steeringTarget shrinks towards nothing on arrival, and the agent probably still has a little velocity there. An offset such as (0, -1, 0) has no horizontal direction, yet ComputePlayerOrient has to return one of the four sides, so a BACK walk could end on another one. I flatten the offset and keep the previous direction when it is shorter than 0.01 units horizontally. An offset of (1, 0, 3) is far above that and is evaluated as before. ComputePlayerOrient itself stays untouched, since it is public and a test relies on its answers.

The fallback also requires mAnimator to be set. The walking branch tolerates a missing Animator, and without this condition an unrequested stop would start to throw on such an object. A test should cover a halt with no request, a halt with one pending, a second stopped step that applies nothing further, and an arrival with a zero horizontal offset. Whether the animator controller accepts the idle triggers from every walk state still has to be checked in the scene.

@@ -3,7 +3,7 @@
  * FixedUpdate copies the mover's position with a height offset. While the agent moves, it feeds
  * the agent's horizontal speed and a four-way walk direction toward the steering target into the
  * Animator. Once the agent stops, a facing requested through SetPlayerFaceTo is applied as an idle
- * trigger and then consumed.
+ * trigger and then consumed. If none was requested, the last walk direction is used instead.
  */
 namespace Origin
 {
@@ -121,6 +121,8 @@
 
             Vector3 playerVelocity = m_Mover.GetComponent<NavMeshAgent>().velocity;
             playerVelocity.y = 0;
+            // mWalkSpeed still holds the speed of the previous step here.
+            bool wasWalking = mWalkSpeed > 0.0f;
             // With y zeroed, the distance from the origin is the horizontal speed.
             mWalkSpeed = Vector3.Distance(Vector3.zero, playerVelocity);
             if (mWalkSpeed > 0.0f)
@@ -128,7 +130,13 @@
                 // The direction is taken toward the agent's steering target, the next corner of
                 // its path, rather than the final destination.
                 Vector3 dist = (m_Mover.GetComponent<NavMeshAgent>().steeringTarget - transform.position);
-                mPlayerOrient = ComputePlayerOrient(dist);
+                dist.y = 0;
+                // Within 0.01 units of the target the offset no longer gives a usable direction,
+                // so the previous one is kept.
+                if (dist.sqrMagnitude > 0.0001f)
+                {
+                    mPlayerOrient = ComputePlayerOrient(dist);
+                }
 
                 if (mAnimator != null)
                 {
@@ -139,8 +147,15 @@
             }
             else
             {
+                // On the step where the agent halts with no request pending, the last walk
+                // direction becomes the facing, so that the animator always leaves the walk.
+                if (wasWalking && mPlayerNextOrient == PLAYERORIENT.NUM && mAnimator != null)
+                {
+                    mPlayerNextOrient = mPlayerOrient;
+                }
+
                 // A pending facing is applied only while the agent is stopped; a request made
-                // during movement waits until it halts.
+                // during movement waits until it halts and wins over the walk direction.
                 if (mPlayerNextOrient != PLAYERORIENT.NUM)
                 {
                     mAnimator.SetFloat("speed", 0);
